Catalog data can only be assigned one plant object at a time. Anyone working on a selection has to query each object's status, decide whether it counts as new, skip the ones that have nothing to assign and keep track of those separately. That is easy to get wrong, and a wrong "new object" flag contradicts the object's own status.

We want to assign catalog data to a whole group in one call. By default it should fill in only what is missing, with a choice to refresh objects that already have data, or to do both. The caller should learn which objects could not be handled. Existing calls and implementations must keep working.

The interface offers two pieces that belong together but are never joined. GetObjectCatalogStatus takes one PlantObjectId and answers with a CatalogDataStatus, and AssignCatalogData takes one PlantObjectId with three booleans. The first boolean, isNewObject, is documented as meaning that the object has no previously assigned catalog data. That is almost word for word what the status NoCatalogDataAssigned says, yet nothing in the contract ties the two, so every caller has to make the translation alone.

For a single object this is a small nuisance. For a selection it becomes a loop with four cases, because the enum has four values. Unknown and NoCatalogDataAvailable mean there is nothing sensible to assign, NoCatalogDataAssigned means a first assignment, and CatalogDataAssigned means a repeated one. A caller that forgets one case either asks for data that does not exist or passes isNewObject as true for an object that already carries data. Both mistakes compile without complaint, since the arguments are plain booleans.

The obvious place for a group operation would be a new member on ISpecLink. I decide against it, because any class that implements the interface would stop compiling until it gained the member, and such classes probably live in other projects. The group operation also needs nothing that only an implementer knows: it is fully expressible through the two existing members. An extension method on ISpecLink gives callers the same syntax and leaves the contract as it is. I know that ObjectDescriptionUserControl obtains the interface by testing specLinkConfig.BaseLink against ISpecLink; that test is unaffected, and the variable it yields can call the new method directly.

Next is the choice of what to touch. Filling gaps is the safe default, because it leaves objects alone whose data somebody has already chosen. Refreshing after a catalog change is the other real need, and there one may want only the objects that already have data, or everything. That makes three choices, which one boolean cannot express. The call already carries isUserInitiated and autopipe, and a third bare true or false would read badly. So I add a small enum, CatalogAssignmentScope, with MissingOnly, AssignedOnly and MissingAndAssigned, and make MissingOnly the default of an optional last parameter.

The method is called AssignCatalogDataToGroup rather than another AssignCatalogData. With the shared name, a reader would have to compare parameter lists to tell a single assignment from a filtered group one, and the two behave differently: the single call does as it is told, while the group call consults the status first. isUserInitiated and autopipe are passed through unchanged for every object, because they describe the action as a whole and cannot be derived from any status.

Take a selection of three identifiers, A with NoCatalogDataAssigned, B with CatalogDataAssigned and C with NoCatalogDataAvailable. With the interface as it stands, the caller makes three status queries, then has to work out that A needs isNewObject true, that B should be left alone and that C must be remembered for a message. With the new method and the default scope, AssignCatalogData runs once, for A with isNewObject true, and the returned list holds just C.

The same selection with AssignedOnly leads to one assignment, for B with isNewObject false, and again returns C. With MissingAndAssigned both A and B are assigned, in the order they were given, with true and false respectively. C comes back in all three cases because its status rules out any assignment whatever the scope. Objects that the scope leaves out on purpose, such as B under MissingOnly, are not returned; mixing them in would make the list useless as a basis for telling the user what could not be done.

I have to be careful about what that list promises. AssignCatalogData returns void, so the method cannot know whether an assignment really took hold, for instance if a user dismisses a dialog, which is probably possible when isUserInitiated is true. The list therefore contains only objects for which no assignment was attempted because of their status, and the documentation says exactly that. Querying the status again afterwards would be an alternative, but the interface also exposes ClearDataCache for a cache used during assignment, so an immediate second answer may be stale. I prefer a narrow statement that is always true.

Two details of the loop matter. The identifiers are copied into a list before anything is assigned, because a caller may well pass a live collection, and changing that while enumerating it would throw. The status, on the other hand, is read immediately before each object is handled and not for all of them up front. Assigning one object may affect a related one, and an identifier that occurs twice is then judged on its current status the second time, provided the implementation reports it promptly.

The switch sends both Unknown and NoCatalogDataAvailable through the default branch. If the enum ever gains a value, such an object is reported and not assigned blindly, which is the cautious outcome. An exception from AssignCatalogData is not caught: it reaches the caller, and the remaining objects stay untouched. Swallowing it would hide a failure that the single call lets through today. An empty group simply gives an empty list.

The existing comments need a little help so that the link between status and flag is written down where people look for it. The two statuses in the middle of the enum say what they mean for a group assignment, the returned status points to the isNewObject flag, and the isNewObject parameter names the status it corresponds to. The interface summary mentions the group method, since an extension method is easy to miss when reading the contract. No enum value and no signature changes, so anything that relies on the numbers 0 to 3 is safe.

A test needs only a fake ISpecLink with a dictionary of statuses that records the calls to AssignCatalogData. It should pin down the A, B and C example for each scope, including the isNewObject value and the order of calls, and check that an Unknown object is returned and never assigned. Further cases worth having are a source list that the fake alters during assignment, and a repeated identifier whose status turns to CatalogDataAssigned after the first call, which under MissingOnly must be assigned only once.

@@ -15,12 +15,12 @@
         Unknown = 0,
 
         /// <summary>
-        /// No data available
+        /// No data available (there is nothing to assign, a group assignment reports the object back)
         /// </summary>
         NoCatalogDataAvailable = 1,
 
         /// <summary>
-        /// No data assigned
+        /// No data assigned (data is available, a group assignment treats the object as new)
         /// </summary>
         NoCatalogDataAssigned = 2,
 
@@ -28,11 +28,33 @@
         /// Data is already assigned
         /// </summary>
         CatalogDataAssigned = 3
+    }
+
+    /// <summary>
+    /// Selects the objects of a group that get catalog data assigned
+    /// </summary>
+    public enum CatalogAssignmentScope
+    {
+        /// <summary>
+        /// Only objects without assigned catalog data
+        /// </summary>
+        MissingOnly = 0,
+
+        /// <summary>
+        /// Only objects that already have catalog data assigned
+        /// </summary>
+        AssignedOnly = 1,
+
+        /// <summary>
+        /// Objects without assigned catalog data and objects that already have it
+        /// </summary>
+        MissingAndAssigned = 2
     }
 
     /// <summary>
     /// ISpecLink interface. Manages links between 3D models and P&ID schemas. 
     /// Moreover it automates assignation of both table data and Picking Rules.
+    /// To assign catalog data to several objects at once see <see cref="SpecLinkCatalogAssignment"/>.
     /// </summary>
     public interface ISpecLink : IBaseLink, IDisposable
     {
@@ -89,7 +111,7 @@
         /// Gets object catalog status.
         /// </summary>
         /// <param name="plantObjId">Plant object identifier</param>
-        /// <returns>Catalog status</returns>
+        /// <returns>Catalog status. NoCatalogDataAssigned corresponds to a new object when assigning catalog data.</returns>
         CatalogDataStatus GetObjectCatalogStatus(PlantObjectId plantObjId);
 
         /// <summary>
@@ -111,7 +133,8 @@
         /// Assigns catalog data for indicated plant object identifier.
         /// </summary>
         /// <param name="plantObjId">Plant object identifier</param>
-        /// <param name="isNewObject">Flag indicating if plant object is new (has no previously assigned catalog data).</param>
+        /// <param name="isNewObject">Flag indicating if plant object is new (has no previously assigned catalog data).
+        /// Corresponds to the catalog status NoCatalogDataAssigned.</param>
         /// <param name="isUserInitiated">Flag indicating if assigned catalog data is user initiated action.</param>
         /// <param name="autopipe">Flag indicating if plant object is autopiped.</param>
         void AssignCatalogData(PlantObjectId plantObjId, bool isNewObject, bool isUserInitiated, bool autopipe);
@@ -147,4 +170,58 @@
         /// </summary>
         void ClearDataCache();
     }
+
+    /// <summary>
+    /// Assigns catalog data to groups of plant objects by means of an ISpecLink.
+    /// </summary>
+    public static class SpecLinkCatalogAssignment
+    {
+        /// <summary>
+        /// Assigns catalog data to the plant objects of a group, depending on the catalog status of each object.
+        /// </summary>
+        /// <param name="specLink">The spec link used to read the statuses and to assign the data</param>
+        /// <param name="plantObjIds">Plant object identifiers</param>
+        /// <param name="isUserInitiated">Flag indicating if assigned catalog data is user initiated action.</param>
+        /// <param name="autopipe">Flag indicating if plant objects are autopiped.</param>
+        /// <param name="scope">Selects the objects that get catalog data assigned</param>
+        /// <returns>The objects for which no assignment was attempted, because their status is unknown
+        /// or no catalog data is available. Objects left out by the scope are not included.</returns>
+        public static List<PlantObjectId> AssignCatalogDataToGroup(
+            this ISpecLink specLink,
+            IEnumerable<PlantObjectId> plantObjIds,
+            bool isUserInitiated,
+            bool autopipe,
+            CatalogAssignmentScope scope = CatalogAssignmentScope.MissingOnly)
+        {
+            var notAssignable = new List<PlantObjectId>();
+
+            // Copy the identifiers, the assignment may change the collection they come from
+            foreach (PlantObjectId plantObjId in new List<PlantObjectId>(plantObjIds))
+            {
+                // Read the status right before assigning, previous assignments may have changed it
+                switch (specLink.GetObjectCatalogStatus(plantObjId))
+                {
+                    case CatalogDataStatus.NoCatalogDataAssigned:
+                        if (scope != CatalogAssignmentScope.AssignedOnly)
+                        {
+                            specLink.AssignCatalogData(plantObjId, true, isUserInitiated, autopipe);
+                        }
+                        break;
+
+                    case CatalogDataStatus.CatalogDataAssigned:
+                        if (scope != CatalogAssignmentScope.MissingOnly)
+                        {
+                            specLink.AssignCatalogData(plantObjId, false, isUserInitiated, autopipe);
+                        }
+                        break;
+
+                    default:
+                        notAssignable.Add(plantObjId);
+                        break;
+                }
+            }
+
+            return notAssignable;
+        }
+    }
 }
